The feedback page crashes while it is being built if the application's resources lack one of the theme colors it looks up (the background and icon colors). It also crashes if such an entry is a solid brush rather than a color, or if no application is running, as in isolated hosting or tests. The page should still build with sensible colors in these cases. Only a color with no known default should fail, with a clear message.

Today the background and icon theme colors on this page go through GetAppColor. It casts Application.Current!.Resources[key] straight to Color, and its own comment admits it throws when the key is missing or the value is not a Color. That one helper feeds the outer grid background, all four shadows, the three sample-text cards, the copy buttons and the labels. So one unusable resource entry stops InitializeComponent partway through, and the constructor fails. Three inputs cause this. A null Application.Current gives a NullReferenceException despite the null-forgiving operator. A missing key makes the indexer throw. An entry holding a SolidColorBrush instead of a Color gives an InvalidCastException. The page is opened by name from the sample tests, so any host that does not load the full sample browser resources would probably fail here.

I want to keep the fix inside GetAppColor rather than change each call site. There are thirty-two calls, and each could take its own fallback argument, but that would repeat the same default colors all over the method and make the light and dark pairs easy to get out of step. The page only ever asks for four keys: SampleBrowserBackgroundLight, BackgroundDark, IconColourLight and IconColour. A small static table of neutral defaults for exactly those keys, next to the helper, covers every use. Looking the value up with TryGetValue on the resource dictionary still searches merged dictionaries, so a normally configured app resolves exactly the same colors as now.

The new lookup order is as follows. If the application exists and its resource holds a Color, use it unchanged. If it holds a SolidColorBrush with a color, use that brush's color, since themes often define these entries as brushes. Otherwise use the table default. A key that is neither resolvable nor in the table still throws, now as a KeyNotFoundException naming the key. Silently painting an unknown key transparent would hide a typo in a future edit to this page, and a message that names the key is more useful than the bare cast failure.

Two examples. First, suppose Resources["IconColour"] is a SolidColorBrush. Today the cast throws InvalidCastException before the sample cards exist. With the change, shadow brushes and label colors take that brush's color. Second, suppose Application.Current is null. Today this is a NullReferenceException on the very first grid.SetAppThemeColor call. With the change, the grid gets the fallback for SampleBrowserBackgroundLight in light theme and for BackgroundDark in dark theme, and construction continues.

Nothing else in the file needs to change. The calls keep the same signature and the colors the page defines locally are untouched. A test should pin four cases. A registered Color is returned as is. A SolidColorBrush entry yields its color. A missing key for one of the four known names yields the table default. An unknown key throws a KeyNotFoundException whose message contains the key.

@@ -14,10 +14,39 @@
 {
     public partial class FeedbackFormMobileView : SampleBrowser.Maui.Base.SampleView
     {
+        // Fallbacks used when the application resources do not provide a usable color,
+        // for example when the view is hosted outside the sample browser shell.
+        private static readonly Dictionary<string, Color> FallbackAppColors = new Dictionary<string, Color>
+        {
+            { "SampleBrowserBackgroundLight", Color.FromArgb("#FFFFFF") },
+            { "BackgroundDark", Color.FromArgb("#1C1B1F") },
+            { "IconColourLight", Color.FromArgb("#49454F") },
+            { "IconColour", Color.FromArgb("#CAC4D0") },
+        };
+
         private static Color GetAppColor(string key)
         {
-            // Throws if the key is missing or its value isn't a Color.
-            return (Color)Application.Current!.Resources[key];
+            // Prefer the application's resource; accept a solid brush as well as a color.
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var value))
+            {
+                if (value is Color color)
+                {
+                    return color;
+                }
+
+                if (value is SolidColorBrush brush && brush.Color != null)
+                {
+                    return brush.Color;
+                }
+            }
+
+            if (FallbackAppColors.TryGetValue(key, out var fallback))
+            {
+                return fallback;
+            }
+
+            throw new KeyNotFoundException($"No color resource named '{key}' is available and no fallback is defined.");
         }
 
         private void InitializeComponent()
